The breakup record popup takes both former partners, but it only ever names the first. The other nickname slot shows a dash unless the partner has left the game, even when the partner's own data is handed in, so a record about two people reads as if one of them were unknown.

When the second player is supplied, show their level and name in the opposite slot, in the same form as the first player's. A seceded partner must still get the secede text, and a partner who isn't supplied must still get the dash. Avatar, dates and counts stay as they are.

Init receives two users and a result, yet the nickname code reads only the first user and the result. It works out whether ex_seq is -1, works out whether the first player is male, and builds two strings from those two facts. The slot that doesn't belong to the first player can hold only the secede text or a dash. pPlayerData2 plays no part in either string, which is the whole cause of the problem: the data arrives and is dropped.

Callers do take care over that second argument. One passes the second user when there has been no withdrawal and null otherwise, and another passes both members of a couple. So a null second player already has a meaning, and a non-null one is a person the caller expects the popup to know about. That also tells me the user type is a reference type, so a plain null comparison is enough to tell the two cases apart.

The opposite slot therefore has three outcomes, and their order matters. The secede check comes first: if ex_seq is -1, the slot keeps the secede text even if some user object happens to be passed along, because that is what the popup says today and the result is the better authority on whether the partner still exists. Next, a missing partner gives the dash. Only after both does the partner's level and name go through ConvertNickname, the same helper the first player uses, so the two slots can't drift apart in form.

I could squeeze the third outcome into the existing conditional expressions, but the partner choice is already written out twice, once for each slot, as mirrored nested ternaries. A third branch in both would be hard to read and easy to get wrong in one of them. Working out the partner's text once, in its own method, and then deciding only which slot gets which string leaves a single place where the rule lives. The slot assignment then shrinks to two simple ternaries on the first player's gender.

I keep the first player's gender as the only thing that picks the slots. Using each player's own gender looks tempting now that both are available, but if the two values ever matched, both names would aim for one slot and the other would be left with nothing sensible. Giving the partner whatever slot the first player doesn't take always fills both, and it leaves the first player exactly where they appear today.

Take a male first player at level 12 named Rook, a second player at level 9 named Wren, and an ex_seq of 40. At present txtNickM gets the common_level2 text filled with 12 and Rook, while txtNickF gets "-". With the new rule txtNickM is the same and txtNickF gets the common_level2 text filled with 9 and Wren. If the first player isn't male, the two strings swap slots. With ex_seq at -1 and null for the second player, the partner's slot shows the breakingcouple_pop_secede text both before and after; with ex_seq at 40 and null, it shows "-" both before and after.

Since the nickname work leaves Init, UpdateBaseInfo no longer needs its two string parameters and can deal only with the dates and counts from the stored result. It's private, so dropping them affects nobody else, and Init keeps its signature. The partner's text reads ex_seq from the data field, which is safe because Init stores the result before anything else happens. A null result still fails on reading ex_seq, as it does now, only after the avatar setup instead of before it. The description at the top of the file has to mention the new case too, since it says the other slot holds a dash in every case but secession.

I leave the avatar area alone. The viewer takes an array, so it could probably show two figures, but it is given only the first player, and the background comes from that player's deco as well. Whether the popup's layout has room for a second figure would have to be checked in the prefab, and naming the partner doesn't depend on it.

Tests should pin down the partner slot for a supplied partner, a null partner and an ex_seq of -1, each with a male and a non-male first player. A case with ex_seq at -1 and a non-null second player is worth adding, because it fixes the order of the checks. One more with two players of the same gender should confirm that both names still appear. It also needs checking that callers fill in the second user's level and nickname; they probably do, as that user is the same type as the first.

@@ -1,7 +1,8 @@
 /*
  * Shows the record of a breakup. Init stores the result, rewires the close button, and uses the
  * first player's gender to choose which nickname slot gets that player's level and name. The other
- * slot shows the secede text when ex_seq is -1 and a dash otherwise. The formation and divorce
+ * slot shows the secede text when ex_seq is -1, the second player's level and name when that
+ * player is passed in, and a dash otherwise. The formation and divorce
  * dates, the wedding date and the couple and wedding counts then come from the stored result.
  */
 using GameLib;
@@ -32,25 +33,45 @@
 	{
 		this.data = pData;
 		this.SetInteraction();
-		// An ex_seq of -1 selects the secede text for the partner's slot.
-		bool isSecede = pData.ex_seq == -1L;
-		bool bIsMale = pPlayerData1.GetGender() == UIHelper.Gender.m.ToString();
-		string text = string.Format(NetTable.GetUITxt("breakingcouple_pop_secede"), new object[0]);
-		// For a male first player, the M slot gets his formatted name. Otherwise it gets the
-		// secede text or a dash, and the F slot below mirrors this.
-		string pPlayerNickM = (!bIsMale) ? ((!isSecede) ? "-" : text) : this.ConvertNickname(pPlayerData1);
-		string pPlayerNickF = (!bIsMale) ? this.ConvertNickname(pPlayerData1) : ((!isSecede) ? "-" : text);
 		this.avatarViewer.Init(new AvatarBase[]
 		{
 			new AvatarBase(pPlayerData1)
 		});
 		this.avatarBg.SetData(pPlayerData1.deco.p, false, true);
-		this.UpdateBaseInfo(pPlayerNickM, pPlayerNickF);
+		this.UpdateNicknames(pPlayerData1, pPlayerData2);
+		this.UpdateBaseInfo();
 	}
 
 	private string ConvertNickname(NetData.User pTargetPlayer)
 	{
 		return string.Format(NetTable.GetUITxt("common_level2"), pTargetPlayer.GetLevel(), pTargetPlayer.GetNickname());
+	}
+
+	/// <summary>
+	/// Text for the partner's slot: secede text, then level and name, then a dash.
+	/// </summary>
+	private string GetPartnerNickname(NetData.User pPartner)
+	{
+		// An ex_seq of -1 selects the secede text, even if a partner was passed in.
+		if (this.data.ex_seq == -1L)
+		{
+			return string.Format(NetTable.GetUITxt("breakingcouple_pop_secede"), new object[0]);
+		}
+		if (pPartner == null)
+		{
+			return "-";
+		}
+		return this.ConvertNickname(pPartner);
+	}
+
+	private void UpdateNicknames(NetData.User pPlayer, NetData.User pPartner)
+	{
+		string playerNick = this.ConvertNickname(pPlayer);
+		string partnerNick = this.GetPartnerNickname(pPartner);
+		// Only the first player's gender picks the slots, so the two names never share one.
+		bool bIsMale = pPlayer.GetGender() == UIHelper.Gender.m.ToString();
+		this.txtNickM.text = (!bIsMale) ? partnerNick : playerNick;
+		this.txtNickF.text = (!bIsMale) ? playerNick : partnerNick;
 	}
 
 	private void SetInteraction()
@@ -63,10 +84,8 @@
 		});
 	}
 
-	private void UpdateBaseInfo(string pPlayerNickM, string pPlayerNickF)
+	private void UpdateBaseInfo()
 	{
-		this.txtNickM.text = pPlayerNickM;
-		this.txtNickF.text = pPlayerNickF;
 		this.txtMake.text = this.data.couple_dt.ToString(this.dateStrForm);
 		// A default DateTime means no wedding is recorded, so a dash is shown.
 		this.txtWedd.text = ((!(this.data.wedding_dt == default(DateTime))) ? this.data.wedding_dt.ToString(this.dateStrForm) : "-");
